The jellyfish graph setup only exposes a flat list of node descriptions plus a total node count. Every consumer that needs to draw or check the graph leg by leg has to scan the list itself to find out which legs exist, how many there are, and which nodes belong to each one. This repeats the same filtering in many places and invites small differences, such as in ordering or in how an unset list is handled. The setup should answer these leg questions directly. It should treat a missing list as empty, as the node count already does.

Right now the class holds `NodeInfoList`, a list of `NodeInfo` entries. Each entry carries a `LegNum`, a `Label`, a `DisplayAngle`, a `ComponentType` and a `MeterEntry`. The only summary the class offers is `NumNodes`. It returns the list's count, or 0 when the list is null. That null check matters because the data contract serializer does not run the constructor. After deserialization the list can probably be null even though the constructor always sets it.

The graph is made of legs, yet nothing on the class speaks in terms of legs. A consumer that lays the graph out leg by leg has to collect the distinct `LegNum` values, decide on an order, and filter the list for each leg. Repeated across consumers, that work tends to drift apart. One consumer sorts the legs and another does not. One forgets that the list may be null. One trips over a null entry. The class already knows what a leg is, so it should answer these questions itself.

I want three read-only members. `GetLegNumbers()` returns the distinct leg numbers in ascending order. `NumLegs` is the count of that list. `GetNodesForLeg(int legNum)` returns the nodes whose `LegNum` matches, in the order they appear in `NodeInfoList`. Keeping list order inside a leg matters because the list order is presumably the order in which the setup was built. Re-sorting by `DisplayAngle` or `Label` would impose a layout decision that does not belong here. Legs, by contrast, have no natural order in the list, so ascending leg number gives a stable, predictable sequence.

I considered exposing a dictionary from leg number to node list instead. It is heavier for the common case of asking for one leg. It would also tempt callers to cache a view that goes stale when `NodeInfoList` is changed afterwards, since its items can still be added or removed. I also rejected storing a leg count or leg grouping as a new serialized member. That would change what goes over the wire and into saved data, and the grouping can always be derived from `LegNum`. The new members therefore carry no `[DataMember]` or `[ProtoMember]` attributes, just like `NumNodes`. Both serializers ignore them, and the serialized shape stays exactly as it is. The `ProtoInclude` registration in the base class is untouched.

Every new member computes its answer from the current list on each call, using LINQ. That needs `using System.Linq;` added next to the existing imports. Each call returns a freshly built list, so a caller cannot alter the setup by changing the result. The `NodeInfo` entries inside it are the same instances the setup holds, though, and I say so in the doc comment. Copying them would surprise anyone who edits a node expecting the setup to see the change. On a cloned setup these calls naturally return the clone's own node copies, because `Clone` rebuilds the list from per-item clones.

There are several edge cases. When `NodeInfoList` is null, `GetLegNumbers()` and `GetNodesForLeg` return empty lists and `NumLegs` reports 0, matching how `NumNodes` behaves. A leg number that no node uses gives an empty list, not an exception. Null entries inside the list are skipped rather than dereferenced. `Clone` would still fail on them, but a query has no reason to. Negative or zero leg numbers are not special. They are grouped and sorted like any other integer, because nothing in the class gives them a meaning.

Take an example with four nodes whose `LegNum` values are 2, 0, 2 and 1, in list order. Today `NumNodes` gives 4, and the caller has to work out everything else alone. With the new members, `GetLegNumbers()` gives 0, 1, 2 and `NumLegs` gives 3. `GetNodesForLeg(2)` gives the first and third nodes in that order, and `GetNodesForLeg(5)` gives an empty list. For a setup deserialized with a null list, `NumNodes` gives 0 today. `NumLegs` will also give 0 and both query methods will give empty lists, where a hand-written scan would probably throw.

Existing behaviour stays the same. `NumNodes`, `Clone`, `NodeInfo.Equals` and `NodeInfo.GetHashCode` are not modified, and no constructor or property signature moves. Callers that construct the class or register it with protobuf-net still compile and behave as before. I extend the header comment so it no longer describes the class as only the list and its cloning. I also add a short doc comment to `LegNum` saying that nodes sharing a value form one leg. These queries rely on that meaning, and until now it was only implied by the name.

Tests should pin down the ascending, distinct result of `GetLegNumbers()` for unordered input with duplicates. They should check that `NumLegs` equals that list's count and that `GetNodesForLeg` preserves list order within a leg. They should also cover the empty result for an unused leg number, and the null-list case for all three members. Another test should show that a null entry in the list is skipped. One more should confirm that modifying the returned list leaves `NodeInfoList` unchanged while the items stay the same references. Finally, a round trip through both serializers should show that the serialized output is unchanged by the new members.

@@ -3,10 +3,13 @@
  * the data contract serializer and protobuf-net. Clone copies the base fields and then rebuilds
  * the node list from per-item clones. The copy and the original therefore do not share list
  * entries. Node equality and hashing use every serialized field, which keeps the two consistent
- * for hash-based collections.
+ * for hash-based collections. The class also answers leg-level questions derived from the node
+ * list (which legs exist, how many, and which nodes belong to a leg); these are computed on each
+ * call and are not serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -41,6 +44,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of distinct leg numbers in the node list. Reports 0 when the list is null.
+        /// </summary>
+        public int NumLegs
+        {
+            get
+            {
+                return GetLegNumbers().Count;
+            }
+        }
+
         public override object Clone()
         {
             var clone = base.Clone() as JellyfishGraphPrepareEventArgs;
@@ -53,6 +67,39 @@
             return clone;
         }
 
+        /// <summary>
+        /// Returns the distinct leg numbers present in the node list, in ascending order.
+        /// Null entries are skipped. Returns an empty list when the node list is null.
+        /// </summary>
+        public List<int> GetLegNumbers()
+        {
+            if (NodeInfoList == null)
+            {
+                return new List<int>();
+            }
+
+            return NodeInfoList.Where(node => node != null)
+                               .Select(node => node.LegNum)
+                               .Distinct()
+                               .OrderBy(legNum => legNum)
+                               .ToList();
+        }
+
+        /// <summary>
+        /// Returns the nodes belonging to the given leg, in the order they appear in the node list.
+        /// The returned list is new, but its entries are the same NodeInfo instances held here.
+        /// Returns an empty list when the node list is null or no node belongs to the leg.
+        /// </summary>
+        public List<NodeInfo> GetNodesForLeg(int legNum)
+        {
+            if (NodeInfoList == null)
+            {
+                return new List<NodeInfo>();
+            }
+
+            return NodeInfoList.Where(node => node != null && node.LegNum == legNum).ToList();
+        }
+
         [DataContract]
         [ProtoContract]
         public class NodeInfo : ICloneable
@@ -61,6 +108,9 @@
             {
 
             }
+            /// <summary>
+            /// Leg this node belongs to; all nodes sharing a leg number form one leg of the graph.
+            /// </summary>
             [DataMember]
             [ProtoMember(1)]
             public int LegNum { get; set; }
